Seeking in a video stream accepts any position. Going past the end makes the remaining count negative, and the next read still goes to the native reader instead of reporting that no frames are left. A negative position makes the stream claim more frames than it has. A video whose native length is negative also opens and can then be read without limit.

Seeks outside the range from zero to the length, inclusive, should be refused with an out-of-range argument error that leaves the stream where it was. Files reporting a negative length should be rejected on opening as an invalid argument. Valid seeks must work as before.

The stream keeps its own account of where it is. The frame count is taken once from the native length when the file is opened, currentIndex starts at 0, and Remaining is simply frameCount minus currentIndex. That arithmetic only means something while the index lies between 0 and the count, and nothing in the present code holds it there.

The main hole is seek. It passes whatever position it receives to LibVideoWrapper.seek and then stores the same number in currentIndex. Keeping the native position and the local index together is right, but a bad number spoils both at once. The caller gets no signal at the moment of the mistake, only odd values from Remaining afterwards.

The check at the top of read makes this worse, because it tests whether frameCount minus currentIndex is exactly 0. Take a video of 100 frames and a call to seek(150). Today Remaining becomes -50, and since -50 is not equal to 0 the check lets the call through. The comment there promises that reading past the cached count throws instead of asking the native reader for a frame, and in this case that promise is broken. What the native side does with such a request has to be treated as unknown, so I don't want to depend on it.

The other direction is quieter but also wrong. With the same 100 frames, seek(-5) leaves currentIndex at -5 and Remaining at 105, more than the video holds. A loop that runs until Remaining reaches zero would then expect five frames that don't exist. Once the range is checked, both seek(150) and seek(-5) throw an ArgumentOutOfRangeException whose text says the position must be between 0 and 100, and Remaining still gives what it gave before the call.

I considered clamping the position instead of throwing. It would keep the arithmetic sound, but a caller asking for frame 150 would silently land at the end, and one asking for -5 would silently get the first frame. Someone extracting frames by number would get the wrong picture with no hint of it. The constructor already answers bad input with an ArgumentException, and ArgumentOutOfRangeException derives from that type, so throwing fits how this class behaves.

The upper bound needs care. A position equal to the count is legitimate: it means the stream is at its end, the same state as after the last frame has been read. For 100 frames, seek(100) gives Remaining 0 today and the following read throws InvalidOperationException. I keep that exactly, so the comparison is strictly greater than the count, and the native seek is still called for that position as it is now. Position 0 also stays valid, including for a video with no frames at all.

The order inside seek matters as much as the bounds. The test has to come before the native call, otherwise a refused seek could move the native reader while the local index stays put, and the two would disagree from then on. With the check first, a rejected call touches neither of them, and a caller who catches the exception can carry on reading from the old place.

The count itself is the remaining way to break the range. The constructor stores the result of getLength without looking at it. If that were -1, the present read check would compare -1 with 0, let the call through, and move further from zero with each frame, so it would never stop. A bounded seek makes no sense on such a stream either, since even position 0 would be above the limit. I therefore refuse the file on opening with an ArgumentException, the type already thrown just above for an invalid file. By then a native handle is open and no caller will ever receive the object to close it, so the constructor has to release the handle before throwing. The factory simply returns a new MSVideoInputStream, so the exception passes through it; whether code further out handles ArgumentException from opening probably deserves a quick check.

With those two guards in place, the equality in read would be enough on its own. I still want it to ask whether currentIndex has reached or passed frameCount, because that is the condition its comment describes, and it doesn't depend on every other method being careful. For ordinary reading nothing changes: at index 99 of 100 the read goes ahead, and at 100 it throws with the same message. The field comments should state the range too, since the one on the handle describes the index as a count of frames read, which stops being true after any seek.

Tests should pin the edges against a short sample video: seeking to 0 and to the full length succeeds, while -1 and the length plus one throw and leave Remaining unchanged. After seeking to the end, read should throw InvalidOperationException. The negative length is harder to reach, because it needs a file or a native substitute that reports one, so that branch may have to rest on review.

@@ -12,19 +12,27 @@
     public class MSVideoInputStream : FrameInputStream
     {
         /// <summary>
-        /// In possession of an DShow handle, and index to keep track of how many frames have been read already.
+        /// In possession of an DShow handle.
         /// </summary>
         int handle;
         /// <summary>
         /// Set once from the native length at open, and cached for Length and Remaining.
+        /// Never negative, because the constructor refuses a file with such a length.
         /// </summary>
         int frameCount;
+        /// <summary>
+        /// Index of the frame that the next read returns. Stays between 0 and frameCount, where
+        /// frameCount itself means that no frames remain.
+        /// </summary>
         int currentIndex;
 
         /// <summary>
         /// Default constructor;  constructs a video stream for reading it one frame at a time.
         /// </summary>
         /// <param name="sourceFilePath">The source video file.</param>
+        /// <exception cref="ArgumentException">
+        /// The file could not be opened, or it reports a negative number of frames.
+        /// </exception>
         public MSVideoInputStream(String sourceFilePath) : base(sourceFilePath)
         {
             // Opens with mode 0 through the native video reader.
@@ -34,6 +42,13 @@
                 throw new ArgumentException("Invalid file!");
             }
             frameCount = LibVideoWrapper.getLength(handle);
+            if (frameCount < 0)
+            {
+                // No position is valid in such a stream. The caller never gets an instance to
+                // close, so the native handle is released here.
+                LibVideoWrapper.closeVideoFile(handle);
+                throw new ArgumentException("Invalid file! The number of frames is negative.");
+            }
             currentIndex = 0;
         }
 
@@ -63,11 +78,23 @@
         public override int Remaining { get { return frameCount - currentIndex; } }
 
         /// <summary>
-        /// Seeks to the specified position.
+        /// Seeks to the specified position, which is the index of the frame that the next read
+        /// returns. Seeking to Length is allowed and leaves no frames remaining.
         /// </summary>
-        /// <param name="position">The position to seek to.</param>
+        /// <param name="position">The position to seek to, from 0 up to and including Length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or greater than Length. The stream stays where it was.
+        /// </exception>
         public override void seek(int position)
         {
+            // Checked before the native call, so that a refused seek moves neither the native
+            // position nor the local index.
+            if (position < 0 || position > frameCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must be between 0 and " + frameCount + ".");
+            }
+
             // Moves both the native position and the local index, so Remaining follows the seek.
             LibVideoWrapper.seek(handle, position);
             currentIndex = position;
@@ -91,11 +118,14 @@
         /// <summary>
         /// Gets the next element in this stream and advances the read position.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The read position has reached the end of the stream.
+        /// </exception>
         public override System.Drawing.Image read()
         {
-            // Reading past the cached count throws instead of asking the native reader for a
-            // frame.
-            if (frameCount - currentIndex == 0)
+            // Reading at or past the cached count throws instead of asking the native reader
+            // for a frame.
+            if (currentIndex >= frameCount)
             {
                 // Too many reads.
                 throw new System.InvalidOperationException("There are no frames remaining on this stream.");
